The IMG records for a descriptor column, a band block and a band's block state hold their file pointers only as signed 32-bit numbers. Anything stored at 2 GB or beyond therefore appears at a negative position, which nobody can seek to. Each of these three records should also give the true, non-negative position of what it points at, over the whole 4 GB that a 32-bit pointer reaches. It should accept such a position too, and refuse one that does not fit. The existing signed values must keep their type and meaning, because current callers use them.

Three of the records carry a pointer into the file as a signed number: ColumnDataPtr in the column, Offset in the virtual block info and FreeList in the band state. Each is declared as int, and each is filled in Read straight from BinaryRecordFields.I32. The other int members beside them, such as NumRows, Size and BlockInfoCount, are counts or sizes. The three pointers are the ones whose sign makes no sense, since there is no place in a file before its start.

The cause is the interpretation, not the reading. Four bytes come in, none are lost, and the record then presents them as a signed number. As long as the top bit is clear, the signed and unsigned readings agree and everything looks right. Once a block lies at 2 GB or further on, the top bit is set and the value turns negative. Raster images with many bands reach that size easily enough, so I count this as a real defect of the records and not a theoretical one.

Two inputs show it. A block stored at position 16 gives Offset 16 today, which is correct. A block stored at 3000000000 has the bit pattern 0xB2D05E00, and Offset then reads -1294967296. A caller that widens this to long for a seek gets -1294967296 as well, because widening an int keeps its sign. The correct position can only be recovered by someone who knows to go through uint first, and nothing in the record tells them so.

The obvious remedy is to declare the three members as uint or long. I decide against it. They are public fields, and any code that assigns one to an int, or passes it to a method taking an int, stops compiling the moment the type changes. The layer keeps its blocks as an array of arrays of these block records, and it probably does arithmetic or seeks with Offset in more than one spot. I do not want to settle how all of that behaves from inside the record definitions.

So the signed fields stay as they are, and each of the three records gains a long member that gives the same pointer as a position: ColumnDataPosition, BlockPosition and BlockListPosition. With the block above, Offset still reads -1294967296 and BlockPosition reads 3000000000. With the block at 16, both read 16. Code that looks only at the fields notices nothing.

I make these members computed properties and not further fields filled in Read. Records are not always filled by Read: the raster layer tests build block records by hand and assign Offset directly, for example 16. A second stored field would remain 0 in such a record and contradict the first. A property over the existing field cannot fall out of step, whichever way the record came to its value. It also adds no storage, so the sequential layout declared on these structs keeps its size and field order.

The conversion itself belongs in one place, because three copies of a sign-sensitive cast invite one of them to be written wrongly. A small internal class, TGIS_FileIMG_Pointer, holds both directions. ToPosition casts the int to uint and lets that widen to long, which yields 0 to 4294967295 for any input. I write the cast inside unchecked, so that a build with overflow checking switched on does not throw on exactly the values this is meant to handle.

I also want the members to be settable. These are plain mutable structs, and whoever builds a record for a block beyond 2 GB would otherwise have to work out the negative number by hand and assign that to Offset. With a setter, assigning 3000000000 to BlockPosition stores -1294967296 in Offset, the same value Read takes from the file. The two views then describe one pointer in both directions.

Setting needs a limit that reading does not. A long can hold values that four bytes cannot, and a silent cast would store 4294967296 as 0, which points somewhere quite different. FromPosition therefore throws ArgumentOutOfRangeException for anything below 0 or above uint.MaxValue. The throw happens before the assignment, so a refused position leaves the field as it was. The exception can only arise through the new setters; the fields themselves accept what they always did.

The boundaries deserve a look. 2147483647 is the last value on which field and position agree. 2147483648 is stored as -2147483648 and comes back as 2147483648. The largest position, 4294967295, is stored as -1. Zero stays zero in both views. If a zero pointer stands for "nothing there" in some record, which is probably the case for a band without a block list, a caller can test either member for it.

Size in the block info is also an int read the same way, and I leave it alone. It is the length of one block and not a place in the file, and a single block of 2 GB is not something I expect a band to contain. NumRows, NumObjectsPerBlock and the other counts are in the same position. Widening those would be a separate question with a separate justification.

What this does not do is redirect anyone. Code that seeks with ColumnDataPtr, Offset or FreeList still gets a negative number for a far block until it takes the position instead. That follow-up belongs in the layer, and each place that seeks has to be checked there, including whether the stream's seek call accepts a long. The records have to offer the right value first, and they can do so without disturbing a single present caller.

The comments have to carry some of that weight, since the signed field is still the first thing a reader meets. Each of the three fields gets a remark that it goes negative from 2 GB on, with the name of the member to use for seeking. The introduction at the top of the file states the rule once for all records. Without those remarks the next person would very likely reach for Offset again, because it is the shorter and more familiar name.

A test should read a block record from a stream whose offset bytes are 00 5E D0 B2 and expect Offset -1294967296 and BlockPosition 3000000000, with Size and the following members unaffected. The same pair of checks suits the column and the state record. Beyond that I would pin down setting 0, 2147483647, 2147483648 and 4294967295 and reading them back, and the refusal of -1 and 4294967296 with the field unchanged afterwards. A record whose Offset is assigned directly as 16 should report position 16, which guards the decision to compute the value instead of storing it.

@@ -1,12 +1,34 @@
 #pragma warning disable 1591
 // Records of the IMG (HFA) reader, written from the reader's code that uses them. Each Read takes the
 // record's fields in file order (little-endian) from the stream's position.
+// A pointer into the file is an unsigned 32-bit number there. Where a record holds one in an int field,
+// the field turns negative from 2 GB on; the record's ...Position member gives the true place in the file.
 using System;
 using System.Runtime.InteropServices;
 using Elrevia.Vcl;
 
 namespace LorlaRel.NDK
 {
+  /// <summary>Converts between a file pointer held in an int and the position in the file it stands for.</summary>
+  internal static class TGIS_FileIMG_Pointer
+  {
+    /// <summary>The position a pointer stands for: its 32 bits taken as an unsigned number.</summary>
+    public static long ToPosition(int _pointer)
+    {
+      return unchecked((uint)_pointer);
+    }
+
+    /// <summary>The pointer for a position, as the file stores it.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The position does not fit in 32 bits.</exception>
+    public static int FromPosition(long _position)
+    {
+      if ((_position < 0) || (_position > uint.MaxValue))
+        throw new ArgumentOutOfRangeException("_position");
+
+      return unchecked((int)(uint)_position);
+    }
+  }
+
   /// <summary>A node of the HFA tree: links to its neighbours, child and data, its name and type.</summary>
   [StructLayout(LayoutKind.Sequential)]
   public struct TGIS_FileIMG_Ehfa_Entry
@@ -40,6 +62,8 @@
   public struct TGIS_FileIMG_Edsc_Column
   {
     public int NumRows;
+    /// <summary>The stored pointer to the column's data as a signed number, negative from 2 GB on.
+    /// For seeking take ColumnDataPosition.</summary>
     public int ColumnDataPtr;
     public ushort DataType;
     public int MaxNumChars;
@@ -50,6 +74,20 @@
       ColumnDataPtr = BinaryRecordFields.I32(_stream);
       DataType = BinaryRecordFields.U16(_stream);
       MaxNumChars = BinaryRecordFields.I32(_stream);
+    }
+
+    /// <summary>Where the column's data starts, counted from the start of the file. Another view of
+    /// ColumnDataPtr: setting one changes the other.</summary>
+    public long ColumnDataPosition
+    {
+      get
+      {
+        return TGIS_FileIMG_Pointer.ToPosition(ColumnDataPtr);
+      }
+      set
+      {
+        ColumnDataPtr = TGIS_FileIMG_Pointer.FromPosition(value);
+      }
     }
   }
 
@@ -105,6 +143,8 @@
   public struct TGIS_FileIMG_Edms_VirtualBlockInfo
   {
     public short FileCode;
+    /// <summary>The stored pointer to the block as a signed number, negative from 2 GB on.
+    /// For seeking take BlockPosition.</summary>
     public int Offset;
     public int Size;
     public short LogValid;
@@ -118,6 +158,20 @@
       LogValid = (short)BinaryRecordFields.U16(_stream);
       CompressionType = (short)BinaryRecordFields.U16(_stream);
     }
+
+    /// <summary>Where the block starts, counted from the start of the file. Another view of Offset:
+    /// setting one changes the other.</summary>
+    public long BlockPosition
+    {
+      get
+      {
+        return TGIS_FileIMG_Pointer.ToPosition(Offset);
+      }
+      set
+      {
+        Offset = TGIS_FileIMG_Pointer.FromPosition(value);
+      }
+    }
   }
 
   /// <summary>The block state of a band: how many blocks it has and where their block list starts (FreeList).</summary>
@@ -129,6 +183,8 @@
     public int NextObjectNum;
     public short CompressionType;
     public int BlockInfoCount;
+    /// <summary>The stored pointer to the block list as a signed number, negative from 2 GB on.
+    /// For seeking take BlockListPosition.</summary>
     public int FreeList;
 
     public void Read(TStream _stream)
@@ -140,5 +196,19 @@
       BlockInfoCount = BinaryRecordFields.I32(_stream);
       FreeList = BinaryRecordFields.I32(_stream);
     }
+
+    /// <summary>Where the block list starts, counted from the start of the file. Another view of
+    /// FreeList: setting one changes the other.</summary>
+    public long BlockListPosition
+    {
+      get
+      {
+        return TGIS_FileIMG_Pointer.ToPosition(FreeList);
+      }
+      set
+      {
+        FreeList = TGIS_FileIMG_Pointer.FromPosition(value);
+      }
+    }
   }
 }
